The EAN/UPC decoders read the main symbol and ignore the two- or five-digit supplement printed to its right, so a magazine's issue number or a book's price is lost even when it lies on the same scanned row. Callers should be able to ask for it by setting `ReadSupplements`, off by default. After a decode, `Supplements` should hold one entry per returned read, in the same order: the digits, or an empty string when no valid supplement follows. Scanning should then continue after the supplement. The returned reads keep their form, and nothing changes when the option is off.

When a candidate succeeds today, the code reaches the point marked "Start from beginning", clears `currentData`, `VariableDigitsInfo` and `CharsCodeSet`, and goes back to searching. Nothing at that point looks at what is printed just to the right of the symbol. On periodicals and books that is where the supplement sits: two digits for an issue, five for a price. The row in hand already holds those pixels, and they are thrown away.

The supplement is built from the same digit patterns as the left half of the main symbol, so most of what I need exists here. It has its own start guard, one module of bar, one of space, two of bar. Between digits there is a separator of one space and one bar, and there is no closing guard. It carries no check digit either; the choice of code set A or B for each digit acts as the check. This class already labels each digit with that letter, so the check is a comparison of strings.

The right place to read it is just before those three buffers are cleared, on the condition that the right quiet zone was found. At that moment `pos` stands past the final guard and `charWidth` still holds the width of the last digit, which gives me the module size. It is also a safe moment for `GetCharacter`, which records ties in the static `VariableDigitsInfo`: whatever the supplement leaves there is wiped by the existing `Clear` a line or two later and cannot leak into the next candidate.

The other obvious way is to append the digits to the returned string. I reject that. `Decode` returns a plain list of strings, and callers probably treat each one as a complete code with a fixed length, so a longer string would be a different result in disguise. A separate list, lined up with the reads by index, leaves the returned values alone. A caller who never sets the option sees an empty list and the same scan as before.

A new subclass for supplements also looks tempting, since the concrete decoders for EAN-13, EAN-8 and UPC-A each override `CheckData` and the two `ShouldLookFor` methods. It would fit badly. A supplement has no finder guard at its end, has separators between digits, and only means something next to a main symbol. The shared base is where the position after the main symbol is known, so all the derived decoders get the option from one piece of code.

For the gap I skip white pixels from `pos`, but not without limit, because a bar far away belongs to something else. The printed gap may reach 12 modules, and I allow 13 to leave room for ink and rounding. Take a symbol at two pixels per module, so `charWidth` is 14. The limit is 14 * 13 / 7, which is 26 pixels. A usual gap of nine modules is 18 pixels and passes; a bar that starts 30 pixels away is left for the normal search.

The start guard and separators go through `DoPatternsMatch`, which applies the same 107 and 179 limits as the rest of the class. I avoid `FindPattern` here because it searches forward and probably also updates the measured guard width, and I want neither. `DoPatternsMatch` probably compares proportions rather than absolute size, so a wide white area followed by an equally wide bar might pass as a separator. I therefore also require the separator to be narrower than half a digit. At 14 pixels per digit a true separator is 4 pixels and passes, while 10 white and 10 black pixels do not.

That rule also decides between the two lengths without trying each in turn. After every digit the reader looks for a separator; if there is none, the supplement is over, and five digits end it in any case. Two digits followed by blank paper stop at two, and five joined digits run to five. One, three or four digits fail validation, so a damaged five-digit supplement cannot be passed off as a shorter one unless it breaks after exactly two digits. In that case the quiet zone behind it has to be blank for five modules, which the remains of the damaged part should normally prevent.

Validation follows the symbology. For two digits, the value modulo 4 selects AA, AB, BA or BB. With "53" the remainder is 1, so the code sets must be AB. For five digits, the first, third and fifth are weighted by 3 and the other two by 9, and the last digit of the sum selects one of ten code-set strings. With "52495" that is 3 * 14 + 9 * 11 = 141, so entry 1 applies and the sets must read BABAA.

Put together, take a row with a valid main symbol, a nine-module gap and "52495" beside it. Under the present lines the caller gets the main read, the buffers are cleared, and the five digits are never interpreted. Under the new lines, with `ReadSupplements` set, the list of reads has the same entry, `Supplements` has "52495" at the same index, and `pos` moves to the end of the supplement. That last step matters a little in itself, because the supplement's bars are no longer offered to the start-guard search as a possible new symbol.

When anything fails, the method returns an empty string and leaves the end position equal to the start, so the search resumes where it does now. The main read is never withdrawn because of a bad supplement. The empty string is still added, since without it the two lists would drift apart as soon as one symbol on a row had a supplement and another did not.

Tied digits are one limit I accept. If two patterns score equally, the reader takes the one `GetCharacter` returns and does not retry the other. When that choice carries the wrong code set, the supplement is usually rejected, and with two digits the check is weak by design. `FixData` is no help here, as it tests its variants with the subclass's `CheckData`, which judges main symbols. Since supplements are opt-in and a neighbouring row will probably read cleanly, I prefer this to a second retry mechanism.

The list needs a reset on each call, and I do that beside `ClearProperties`, before any early return can leave results from an earlier row. I assign a new list instead of emptying the old one, so a caller that keeps the supplements of one row does not see them vanish on the next. The header comment should also say where the supplement is read, since it describes the flow of a scan and would otherwise be incomplete.

Tests should pin down a row with a valid five-digit supplement, one with a valid two-digit one, and one with none, checking that both lists have equal length and that the reads match those with the option off. Further cases worth having are a supplement whose code sets disagree with its digits, a gap beyond the limit, a supplement that ends at the last pixel of the row, and two successive `Decode` calls on one instance, the second without a supplement.

@@ -4,7 +4,9 @@
  * from left to right half at the middle guard, and after each digit asks the subclass whether the
  * final guard is due and whether the digits pass CheckData. Reads tied between patterns are
  * recorded in VariableDigitsInfo so FixData can retry the alternatives. The per-symbol buffers and
- * that dictionary are cleared whenever a candidate ends, succeeding or not.
+ * that dictionary are cleared whenever a candidate ends, succeeding or not. When ReadSupplements is
+ * set, each accepted symbol is also followed by a look for a two- or five-digit supplement to its
+ * right, whose digits are reported in Supplements.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private const int EanUpcModuleMaxIndividualVariance = 179;
 
         /// <summary>
+        /// Widest gap accepted between a symbol and its supplement. The printed gap may reach 12
+        /// modules; one more is allowed for ink spread and rounding.
+        /// </summary>
+        private const int SupplementMaxGapModules = 13;
+        private const int SupplementQuietZoneModules = 5;
+        private const int SupplementMaxDigits = 5;
+
+        /// <summary>
         /// Number of bars and spaces in one digit, taken from the pattern for '0'.
         /// </summary>
         internal static readonly int EanUpcCharLength;
@@ -44,6 +54,29 @@
         /// One code-set letter per decoded digit, kept parallel to the digit buffer.
         /// </summary>
         private StringBuilder CharsCodeSet;
+
+        /// <summary>
+        /// Bar, space, bar that open a supplement.
+        /// </summary>
+        private static readonly byte[] SupplementStartPattern = { 1, 1, 2 };
+        /// <summary>
+        /// Space and bar between two supplement digits.
+        /// </summary>
+        private static readonly byte[] SupplementSeparatorPattern = { 1, 1 };
+        /// <summary>
+        /// Code sets of a two-digit supplement, indexed by its value modulo 4.
+        /// </summary>
+        private static readonly string[] TwoDigitSupplementCodeSets = { "AA", "AB", "BA", "BB" };
+        /// <summary>
+        /// Code sets of a five-digit supplement, indexed by its weighted digit sum modulo 10.
+        /// </summary>
+        private static readonly string[] FiveDigitSupplementCodeSets =
+        {
+            "BBAAA", "BABAA", "BAABA", "BAAAB", "ABBAA",
+            "AABBA", "AAABB", "ABABA", "ABAAB", "AABAB"
+        };
+
+        private List<string> supplements = new List<string>();
 
 
         #region Members
@@ -66,6 +99,7 @@
         public override List<string> Decode(byte[] pixels)
         {
             this.ClearProperties();
+            supplements = new List<string>();
             List<string> result = new List<string>();
 
             byte[] vals = this.ApplyThresholdFunctionByLuminanceThresh(pixels);
@@ -184,6 +218,15 @@
                                     else
                                         FirstPixelOfPattern.RemoveAt(FirstPixelOfPattern.Count - 1);
 
+                                    // Read before the buffers are cleared, so that ties recorded
+                                    // for supplement digits are dropped with the symbol's own.
+                                    if (rightQuietZoneExists && ReadSupplements)
+                                    {
+                                        int supplementEnd;
+                                        supplements.Add(ReadSupplement(vals, pos, charWidth, out supplementEnd));
+                                        pos = supplementEnd;
+                                    }
+
                                     //Start from beginning
                                     currentData.Clear();
                                     VariableDigitsInfo.Clear();
@@ -223,6 +266,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether Decode also looks for a two- or five-digit supplement to the right of each
+        /// symbol. Off by default.
+        /// </summary>
+        internal bool ReadSupplements { get; set; }
+
+        /// <summary>
+        /// Supplements found by the last Decode call, one entry per returned read and in the same
+        /// order; an empty string where no valid supplement follows. Stays empty while
+        /// ReadSupplements is off.
+        /// </summary>
+        internal List<string> Supplements
+        {
+            get { return supplements; }
         }
 
         internal override bool DoPatternsMatch(int[] charPixels, byte[] pattern)
@@ -414,6 +473,90 @@
             return posMiddlePattern == curPos;
         }
 
+        /// <summary>
+        /// Reads the supplement that follows a symbol ending at startPos. charWidth is the width in
+        /// pixels of one digit of that symbol. Without a valid supplement the result is an empty
+        /// string and endPos equals startPos.
+        /// </summary>
+        private string ReadSupplement(byte[] vals, int startPos, int charWidth, out int endPos)
+        {
+            endPos = startPos;
+            int pos = startPos;
+            int maxGap = charWidth * SupplementMaxGapModules / EanUpcCharDensityModules;
+
+            while (pos < vals.Length && vals[pos] != Black && pos - startPos < maxGap)
+                ++pos;
+
+            if (pos >= vals.Length || vals[pos] != Black)
+                return string.Empty;
+
+            int[] guard = GetCharPixels(vals, pos, SupplementStartPattern.Length, Black);
+            if (guard == null || !DoPatternsMatch(guard, SupplementStartPattern))
+                return string.Empty;
+
+            pos += guard.Sum();
+
+            StringBuilder digits = new StringBuilder();
+            StringBuilder codeSets = new StringBuilder();
+
+            while (true)
+            {
+                // All supplement digits start with a space, like those of a left half.
+                int[] charPixels = pos < vals.Length ? GetCharPixels(vals, pos, EanUpcCharLength, White) : null;
+                if (charPixels == null)
+                    return string.Empty;
+
+                string chr = GetCharacter(charPixels, digits.Length);
+                if (string.IsNullOrEmpty(chr))
+                    return string.Empty;
+
+                digits.Append(chr[0]);
+                codeSets.Append(chr[1]);
+                pos += charPixels.Sum();
+
+                if (digits.Length == SupplementMaxDigits)
+                    break;
+
+                // No separator means the supplement is over. A separator spans 2 of a digit's 7
+                // modules, so anything as wide as half a digit is blank paper and a foreign bar.
+                int[] separator = pos < vals.Length ? GetCharPixels(vals, pos, SupplementSeparatorPattern.Length, White) : null;
+                if (separator == null || separator.Sum() * 2 >= charWidth || !DoPatternsMatch(separator, SupplementSeparatorPattern))
+                    break;
+
+                pos += separator.Sum();
+            }
+
+            if (!IsSupplementValid(digits.ToString(), codeSets.ToString()))
+                return string.Empty;
+
+            // At the array's end the quiet zone is taken as present, as for the symbol itself.
+            if (vals.Length > pos && !HasRightQuietZone(vals, pos, GetBarModulesWidth(charWidth, EanUpcCharDensityModules), SupplementQuietZoneModules))
+                return string.Empty;
+
+            endPos = pos;
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// A supplement has no check digit; its digits determine the code sets they are printed in.
+        /// </summary>
+        private static bool IsSupplementValid(string digits, string codeSets)
+        {
+            if (digits.Length == 2)
+                return codeSets == TwoDigitSupplementCodeSets[int.Parse(digits) % 4];
+
+            if (digits.Length != SupplementMaxDigits)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 3 : 9);
+            }
+
+            return codeSets == FiveDigitSupplementCodeSets[sum % 10];
+        }
+
         #endregion //Private Funcs
     }
 }
